A production-line plug-in should listen to the hub it has been given, and only while it is alive. Today it takes language and vehicle updates from the shared hub for good. Assigning another hub through `Hub` changes where data is read but not where updates come from, and a disposed plug-in is still called and kept in memory. Updates should come only from the hub currently assigned, with none when that is null, and should stop on disposal, even if a hub is assigned afterwards. Plug-ins left on the shared hub should behave as before.

The constructor takes the singleton hub, stores it in `_hub` and adds three handlers to it: `_languageUpdated`, `_vehicleDetailsUpdated` and `_vehicleSelectionUpdated`. Nothing ever takes those handlers off again. The setter of `Hub` only writes the field, and `Dispose` only releases `components`. The subscriptions therefore have a start but no end, and they are tied to one particular object whatever the plug-in is told later.

The first consequence is a split between reading and listening. The comment on `Hub` even admits it: setting the property changes where `GetData` calls go, while the event subscriptions stay on `Hub.Instance`. A plug-in given a different hub reads its values from one place and hears about changes from another. It can be told that something has changed by a hub it no longer reads, and it hears nothing when the hub it does read changes.

This is not a far-fetched path, because the production-line host assigns `Hub` from its own `_hubAccess` on each plug-in it sets up. That field is probably the shared instance in the normal application, in which case the split stays hidden, but that still has to be checked. The property accepts any `IHubAccess`, so the base class ought to honour whatever it receives.

The second consequence is about lifetime. The hub is a singleton, and each event it exposes holds a delegate whose target is the plug-in. As long as the hub lives, so does every plug-in ever constructed, together with its child controls. Disposing the control does not help, since the delegate is still in the invocation list. Worse than the memory, the next language change still calls into the disposed page, and derived plug-ins that refresh labels in response are then working on controls that are already gone.

Some concrete values make this clear. Take a plug-in constructed against the shared hub and then given a second hub, B. When B raises `_languageUpdated`, the present code calls `_hub__languageUpdated` zero times, and when the shared hub raises it the handler runs once. With the new lines the counts swap: one call for B, none for the shared hub. For the lifetime side, construct five plug-ins on the shared hub and dispose them all. Today each of the three events still carries five handlers from them; afterwards it carries none.

Both problems have the same cause, namely that nobody owns the subscription, so I want to solve them together. I add a private field, `_subscribedHub`, that records the hub holding the handlers, plus one method that attaches and one that detaches. The constructor, the `Hub` setter and `Dispose` all go through those two methods, so the three events are named in one matching pair of places and cannot drift apart.

The tempting shortcut is to skip the extra field and unsubscribe from `_hub` directly. I don't trust that, because `_hub` is protected and a derived plug-in can assign it without passing through the property. After such an assignment, unsubscribing from `_hub` would silently do nothing on the wrong object and leave the real subscription behind. Recording the hub that was actually used makes the detach correct regardless of what happens to `_hub` in between. The flip side is that a derived class writing the field directly still does not move its events; only the property does that, which is why the field's comment spells out the difference.

Another option is to leave the constructor unsubscribed and wait for the host to assign a hub. That would break any plug-in that is created and used without the property being set, since today it gets updates from the shared hub straight away. The constructor therefore keeps attaching to `Hub.Instance`, and the setter moves the handlers only when it is given something else. Weak event references would deal with the memory but not with the split between the two hubs, and they are much heavier than this needs.

Assigning the hub that is already subscribed returns early. This matters for the usual case, where the host probably passes the same shared instance: the handlers are not removed and added back, so their place in the invocation order relative to other subscribers does not move. Without that check the result would be functionally close, but it would reorder calls for no benefit.

Null needs a decision. Today assigning null leaves the shared hub's updates arriving while `_hub` itself is null, so a handler that goes on to read from the hub would fail. With the new lines a null hub simply means no updates, which matches the plug-in having nowhere to read from. The setter still accepts null without throwing, and assigning a real hub afterwards attaches to it normally.

Order inside the attach method is deliberate as well. The old hub is released first, so the plug-in is never on two hubs at once. The new hub is recorded before the three `+=` lines run, so if one of them throws, a later detach still clears whatever did get attached; removing a handler that was never added is harmless. The handlers are virtual methods, but a fresh delegate with the same target and method compares equal to the one added earlier, so building new delegates for `-=` works for derived plug-ins that override them too.

In `Dispose` the detach happens only when `disposing` is true. A finalizer should not be touching other managed objects, and a plug-in still subscribed to a living hub would not be finalized anyway. I release the hub before the components so that no update reaches a page that is half torn down on the same thread. A second call to `Dispose` finds `_subscribedHub` already null and returns. There is also the odd case of someone assigning `Hub` after disposal: the attach method checks `IsDisposed`, so the field is updated but the dead control is not subscribed again.

I am not pushing anything to the plug-in at the moment the hub changes. It would be possible to refresh the language text immediately, but that would run derived overrides in the middle of the host's set-up, when their controls may not be ready. Today the assignment calls no hook, and that remains so: the plug-in hears from the new hub when that hub next raises an event. Values taken from an earlier update likewise stay until a newer one replaces them.

A test should use two simple `IHubAccess` fakes and a derived plug-in that counts handler calls. It should pin down that after assigning the first fake only that fake's events arrive, that moving to the second silences the first, that assigning the same hub twice still gives one call per event, that null silences everything, and that nothing arrives after `Dispose`, even when a hub is assigned later. All three events deserve checking, since forgetting one of them in the detach is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * A base class for production-line plug-in tab pages. It listens to the shared hub for language
- * and vehicle changes and sends them to virtual hooks that derived plug-ins override. It also lets
+ * A base class for production-line plug-in tab pages. It listens to its hub (the shared one until
+ * the host assigns another) for language and vehicle changes, and sends them to virtual hooks that
+ * derived plug-ins override. It stops listening when it is disposed. It also lets
  * a plug-in raise events asking its host to enable, disable or suspend the containing tab. It
  * loads tab icons from embedded resources, with a drawn fallback. It can print the screen with a
  * vehicle header read from the hub, and it paints gradient header panels using a configured
@@ -58,6 +59,12 @@
         /// </summary>
         protected string _vin = "";
         protected IHubAccess _hub = null;
+        /// <summary>
+        /// The hub that currently holds this plug-in's event handlers, or null when there is none.
+        /// It is kept apart from _hub because derived classes can assign _hub directly, and the
+        /// handlers must be removed from the hub they were added to.
+        /// </summary>
+        private IHubAccess _subscribedHub = null;
         protected KryptonPalette plugInPalette;
         protected string _ctrlName;
         /// <summary>
@@ -74,20 +81,11 @@
 
         public ProductionLinePlugInBase()
         {
-            // Subscribes to the singleton hub at construction. The base handlers forward to
-            // virtual hooks, so derived classes receive updates by overriding them rather than
-            // subscribing again.
+            // Starts on the singleton hub, and stays there until another one is assigned through
+            // the Hub property. The base handlers forward to virtual hooks, so derived classes
+            // receive updates by overriding them rather than subscribing again.
             _hub = global::Brinetra.ThreeG.Utilities.Hub.Hub.Instance;
-
-            _hub._languageUpdated +=
-                      new LanguageUpdatedEventHandler(_hub__languageUpdated);
-
-            _hub._vehicleDetailsUpdated +=
-                      new VehicleDetailsUpdatedEventHandler(_hub__vehicleDetailsUpdated);
-
-            _hub._vehicleSelectionUpdated +=
-                     new VehicleSelectionUpdatedEventHandler(_hub__vehicleSelectionUpdated);
-
+            AttachHubEvents(_hub);
         }
 
         protected virtual void ObtainText()
@@ -155,6 +153,65 @@
             }
         }
 
+        #region Hub Subscription
+        /// <summary>
+        /// Moves the language and vehicle handlers to the given hub, so the plug-in is subscribed
+        /// to one hub at most. Passing null only drops the current subscriptions.
+        /// </summary>
+        private void AttachHubEvents(IHubAccess hub)
+        {
+            // Already listening to this hub, so the handlers keep their place in its events.
+            if (ReferenceEquals(hub, _subscribedHub))
+            {
+                return;
+            }
+
+            DetachHubEvents();
+
+            // A disposed plug-in must not be subscribed again, or the hub would keep it alive.
+            if (hub == null || IsDisposed)
+            {
+                return;
+            }
+
+            // Recorded before subscribing, so a subscription that fails part way can still be
+            // removed later.
+            _subscribedHub = hub;
+
+            hub._languageUpdated +=
+                      new LanguageUpdatedEventHandler(_hub__languageUpdated);
+
+            hub._vehicleDetailsUpdated +=
+                      new VehicleDetailsUpdatedEventHandler(_hub__vehicleDetailsUpdated);
+
+            hub._vehicleSelectionUpdated +=
+                     new VehicleSelectionUpdatedEventHandler(_hub__vehicleSelectionUpdated);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the hub that holds them. Does nothing when there is none.
+        /// </summary>
+        private void DetachHubEvents()
+        {
+            IHubAccess hub = _subscribedHub;
+            if (hub == null)
+            {
+                return;
+            }
+
+            _subscribedHub = null;
+
+            hub._languageUpdated -=
+                      new LanguageUpdatedEventHandler(_hub__languageUpdated);
+
+            hub._vehicleDetailsUpdated -=
+                      new VehicleDetailsUpdatedEventHandler(_hub__vehicleDetailsUpdated);
+
+            hub._vehicleSelectionUpdated -=
+                     new VehicleSelectionUpdatedEventHandler(_hub__vehicleSelectionUpdated);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Handler for Vehicle Selection Updated
@@ -216,14 +273,20 @@
         }
 
         /// <summary>
-        /// Standard designer dispose pattern. Managed components are released only when called with
-        /// disposing true.
+        /// Designer dispose pattern that also stops listening to the hub. The hub handlers and the
+        /// managed components are released only when called with disposing true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The hub can outlive the plug-in, and its events would keep calling it.
+                DetachHubEvents();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -241,8 +304,9 @@
             }
         }
         /// <summary>
-        /// Setting this changes where GetData calls go. The event subscriptions made in the
-        /// constructor stay on Hub.Instance.
+        /// Setting this changes both where GetData calls go and which hub's events are received.
+        /// With null, no hub events are received. No hook is called by the assignment itself; the
+        /// plug-in is updated when the new hub next raises an event.
         /// </summary>
         public IHubAccess Hub
         {
@@ -253,6 +317,7 @@
             set
             {
                 _hub = value;
+                AttachHubEvents(value);
             }
         }
         public string ControlName
